Confirm and Reject on the amendment request screen act the moment they are clicked. Confirm overwrites the donor's member profile with every value in the request, including blanking fields the request leaves empty. Reject throws the request away for good. The operator never sees what the request actually changes, because the form shows only the requested values.

Before Confirm does anything, the operator should see which profile fields would change, from the current value to the requested one, and be able to back out. Reject should also ask before discarding the request.

Today btnConfirm_Click goes straight into UpdateMember_Profile, and btnReject_Click goes straight into DeleteAmendRequest. Neither asks anything. UpdateMember_Profile copies eighteen request fields onto the profile exactly as they are, so a null in the request becomes a null in the profile. The form fills its editors from the request only; apart from the member ID, the current profile values are never shown. An operator can therefore approve a request that quietly wipes a phone number or an address line without ever seeing it. Reject is worse in one way: the request row is deleted and nothing of it remains.

The cheapest place to close this gap is at the moment of the click. I will add a private method, DescribeProfileChanges, that reads the request and the donor's first profile row through the same db context. For each field that UpdateMember_Profile copies, in the same order, it compares the current value with the requested one. It writes one line per difference, in the form "field: old -> new". A small static helper, AppendProfileChange, does the comparison. It treats null as empty and trims both sides, so differences made only of padding do not clutter the list. The method returns null when either row is missing, so the caller can tell "nothing to read" apart from "nothing changes". It needs StringBuilder, so System.Text joins the usings.

Another option would be to show the current values inside the form, for example by colouring the editors that differ. The editors are all disabled by control_readonly(false), though, and styling or tooltips on disabled controls are unreliable. A Yes/No MessageBox matches how the file already talks to the operator, and it catches the decision exactly where it is made.

In btnConfirm_Click the prompt comes first. The message says the profile could not be read, or that no profile field changes, or it lists the changes, and every version ends with "Apply this amendment?". Anything other than Yes returns before any write, so the fixed order and the per-step commits after that are unchanged. btnReject_Click gets a plain Yes/No question before DeleteAmendRequest. The doc comments on both handlers, and the header comment that describes what Confirm and Reject do, must be updated so they stay true.

Here is an example. A profile has Name "TAN AH KAU" and Tel "03-1234". The request has Name "TAN AH KOW" and Tel null, and every other field matches. Today, one click on Confirm writes both changes and reports success. Under the new code the prompt lists "Name: TAN AH KAU -> TAN AH KOW" and "Home Tel: 03-1234 -> " with an empty right side. That makes the blanking visible, and answering No leaves both tables and the request untouched. A second example: a request whose donor profile has been removed. Today Confirm finds no profile rows, reports "Record Updated successfully!" and then deletes the request. Now the prompt first says the profile could not be read, so the operator can answer No and use Reject instead.

Some edge cases need care. The summary covers only profile fields. Print_Receipt, Collector and Collector_Remark go to MemberGroupItm and are not listed; that matches the wording "member profile fields" in the prompt. UpdateMember_Profile writes to every profile row with the donor's ID, but the summary compares only against the first one. Member IDs are probably unique, so that should be enough. Reading the rows through db adds them to the context's tracking, but nothing is modified, so the later SubmitChanges calls write nothing extra because of it.

The listing form probably still opens this form the same way, through the constructor with the record ID and the ref flag. The changes affect only what happens after a button click. Any test that drives Confirm or Reject now meets a Yes/No prompt and has to answer it.

A test should pin down four things. Answering No to Confirm leaves the profile, the group item and the request unchanged, and the form open. Answering Yes behaves as today. The summary lists exactly the differing fields, and a null request value shows as an empty new value. Answering No to Reject keeps the request row and leaves the form among the MDI children.

@@ -2,15 +2,18 @@
  * Shows one pending amendment request from the web side as a read-only form, and lets the operator
  * either apply it or throw it away. On load, the lookup editors are filled from CountryStates and
  * Branches. UpdateControl then copies the Web_Amend_Requests row into the editors, after checking
- * that the donor exists in Member_PersonalProfiles. Confirm copies the request into
+ * that the donor exists in Member_PersonalProfiles. Confirm first lists the profile fields the
+ * request would change and asks the operator to go ahead. It then copies the request into
  * Member_PersonalProfile, Web_UserProfile and MemberGroupItm. It then queues UPDATE rows in the
- * upload tables, deletes the request and reopens the listing. Reject only deletes the request.
+ * upload tables, deletes the request and reopens the listing. Reject asks before it deletes the
+ * request, and only deletes it.
  * Every database step uses the one data context field, except the upload inserts.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using SolvoRio.DonationSys.MemberManagement;
 using SolvoRio.Library_Resources;
@@ -330,12 +333,25 @@
         }
 
         /// <summary>
+        /// The operator is first shown the profile fields the request changes, and nothing is
+        /// written unless the answer is Yes.
         /// The steps run in a fixed order: profile, group item, upload queue rows, then the request
         /// deletion. Each one commits on its own, so a step that fails leaves the earlier ones in
         /// the database. The request is deleted only after all four writes succeed.
         /// </summary>
         private void btnConfirm_Click(object sender, EventArgs e)
         {
+            string changes = DescribeProfileChanges(recID);
+            string prompt;
+            if (changes == null)
+                prompt = "The member profile for this request could not be read.";
+            else if (changes.Length == 0)
+                prompt = "The request does not change any member profile field.";
+            else
+                prompt = "The following member profile fields will change:\n\n" + changes;
+            if (MessageBox.Show(prompt + "\n\nApply this amendment?", "Confirm Amendment", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
             if (UpdateMember_Profile(recID))
             {
                 if (UpdateGroupItm(recID))
@@ -371,11 +387,14 @@
         }
         
         /// <summary>
-        /// Deletes the request without changing any member data, then reopens the listing and
-        /// closes this form.
+        /// After the operator answers Yes, deletes the request without changing any member data,
+        /// then reopens the listing and closes this form.
         /// </summary>
         private void btnReject_Click(object sender, EventArgs e)
         {
+            if (MessageBox.Show("Discard this amendment request without changing the member?", "Reject Amendment", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
             if (DeleteAmendRequest(recID))
             {
                 MessageBox.Show("Data succesfully deleted!");
@@ -533,6 +552,50 @@
             return blnVal;
         }
         
+        /// <summary>
+        /// Builds one line per field copied by UpdateMember_Profile whose current value differs
+        /// from the request. Values are compared trimmed, with null counted as empty. Returns null
+        /// when the request or the donor's profile cannot be found.
+        /// </summary>
+        private string DescribeProfileChanges(int recID)
+        {
+            var request = db.Web_Amend_Requests.Where(AR => AR.ID == recID).FirstOrDefault();
+            if (request == null)
+                return null;
+            var mem = db.Member_PersonalProfiles.Where(MP => MP.MemberID == request.Donor_MemberID).FirstOrDefault();
+            if (mem == null)
+                return null;
+
+            StringBuilder changes = new StringBuilder();
+            AppendProfileChange(changes, "Name", mem.Name, request.Name);
+            AppendProfileChange(changes, "Branch", mem.Branch_ID, request.Branch_ID);
+            AppendProfileChange(changes, "Chinese Name", mem.ChineseName, request.ChineseName);
+            AppendProfileChange(changes, "IC No", mem.IC_No, request.IC_No);
+            AppendProfileChange(changes, "Address 1", mem.Address1, request.Address1);
+            AppendProfileChange(changes, "Address 2", mem.Address2, request.Address2);
+            AppendProfileChange(changes, "Address 3", mem.Address3, request.Address3);
+            AppendProfileChange(changes, "Post Code", mem.Post_Code, request.Post_Code);
+            AppendProfileChange(changes, "City", mem.City, request.City);
+            AppendProfileChange(changes, "State", mem.State, request.State);
+            AppendProfileChange(changes, "Country", mem.Country, request.Country);
+            AppendProfileChange(changes, "Home Tel", mem.Tel, request.Tel);
+            AppendProfileChange(changes, "Fax", mem.Fax, request.Fax);
+            AppendProfileChange(changes, "Office Tel", mem.Tel_No_O, request.Tel_No_O);
+            AppendProfileChange(changes, "Mobile", mem.Mobile, request.Mobile);
+            AppendProfileChange(changes, "Email", mem.Email, request.Email);
+            AppendProfileChange(changes, "Remark", mem.Remark, request.Remark);
+            AppendProfileChange(changes, "Donor Type", mem.Donor_Type, request.Donor_Type);
+            return changes.ToString();
+        }
+
+        private static void AppendProfileChange(StringBuilder changes, string field, string current, string requested)
+        {
+            string oldValue = (current ?? "").Trim();
+            string newValue = (requested ?? "").Trim();
+            if (oldValue != newValue)
+                changes.AppendLine(field + ": " + oldValue + " -> " + newValue);
+        }
+
         /// <summary>
         /// Copies the request's personal fields onto every profile row with the donor's member ID.
         /// Values are assigned as they are, so a null field in the request becomes null in the
